Switching between the ATK, Toughness and Economics tabs can leave skills from the previous tab on screen. When the newly selected tab has fewer skills than there are rows, the surplus rows keep whatever they showed before. For example, going from a tab with five skills to one with three leaves the last two rows showing the old tab's skills. Those rows still refresh on coin changes, open tips for the wrong skill and can be upgraded from the wrong tab. Each tab should show only its own skills, and rows it does not need should be empty.

The three skill tabs all fill the rows through `UpdateSkill`. It asks `getSkillCallBack` for the list for a `SkillType` and walks every row in `panelSkillContents`. Inside the loop, only rows whose index is below `skillArray.Count` are touched. Those rows get the update callback, the go-to-unlock action and their skill via `UpdateData`. Rows at or past the count are skipped completely. The doc comment says this openly: with 3 skills and 5 rows, only rows 0 to 2 are updated.

Skipping a row does not leave it blank. It leaves it showing whatever it held before. Take ATK returning five skills, Toughness returning three, and five rows. After ATK, rows 0 to 4 hold ATK skills 0 to 4. Switching to Toughness rewrites rows 0 to 2 with Toughness skills, but rows 3 and 4 still hold ATK skills 3 and 4 under the Toughness tab. An empty list from `getSkillCallBack` is worse: no row is touched, so the whole previous tab stays visible.

The stale rows are not inert. `AddGoldUpdate` calls `item.UpdateData(item.Skill)` on every row when coins or crystals change, so the leftover ATK rows keep refreshing. `Selected` is wired to every row, so tapping one opens the tips of a skill from another tab. Each stale row also still holds the `UpdateSkill` callback from the earlier pass. If that callback is run with the row's own skill type after an upgrade, which is probably how the row uses it, the whole list gets refilled with ATK skills while the Toughness toggle is on. `UpdateLockedSkill` would also refresh those rows on an unlock, because it only checks `item.Skill != null` and the runtime type.

The panel already has a way to blank a row. `OnUpdateUiSpecial` calls `UpdateData(null)` on every row when Special opens. So `UI_Skill` accepts a null skill as "nothing to show", and `AddGoldUpdate` feeds such a row null again, which is harmless. The cure is for `UpdateSkill` to empty the rows past the list's count in the same way, instead of leaving them alone.

I will add a small helper that empties every row from a given index to the end. `OnUpdateUiSpecial` will call it with index 0, which replaces its own loop with no change in behaviour. `UpdateSkill` will call it with the number of rows it just filled. Sharing the helper keeps "what an empty row means" in one place. That matters because the two paths would drift apart if one of them ever needs more than `UpdateData(null)`.

Inside `UpdateSkill` I will fill only `Mathf.Min(skillArray.Count, panelSkillContents.Length)` rows and then clear from that index onward. This removes the per-row `if` and makes the two halves explicit. When the list is longer than the rows, the bound is the row count, as before, and nothing is cleared. `Mathf` comes from UnityEngine, which the file already imports.

I considered hiding the surplus rows with `SetActive(false)` instead. That would be a second idea of "empty" next to the one the Special tab already uses. It would also need matching re-activation in `UpdateSkill` and in `AddGoldUpdate`. `UpdateData(null)` keeps the rows in whatever blank state `UI_Skill` already draws for the Special tab, so the look stays consistent.

The callbacks stay as they are. Cleared rows keep the `UpdateSkill` callback and go-to-unlock action from their last fill. With no skill in them there is nothing to upgrade or unlock, so those stale callbacks cannot be triggered for a skill. Filled rows get fresh callbacks every time, as today.

The pre-fill in `Awake` runs `UpdateSkill` for the casts of 4, 3, 2 and 1. Its comment says rows past the last type's count keep data from earlier passes, and that stops being true. After the change, each pass rewrites every row, so the rows end with the last type's skills and the rest are empty. I will keep the loop and correct the comment. Every call to `Init` selects ATK, and that refill replaces the pre-fill anyway. In the example, if cast 1 returns three skills, rows 3 and 4 used to end with data from cast 2, 3 or 4 and will now be empty.

A test should switch from a tab with more skills than another to the smaller one and check that the extra rows end with a null `Skill`. It should check that an empty list leaves every row with a null `Skill`, and that a list longer than the rows fills every row and clears none. It should also confirm that opening Special still clears all rows. Finally, after a switch to the smaller tab, a coin update must not hand any row a skill of the previous tab.

@@ -61,9 +61,8 @@
         PlayerInfo.Instance().cointUpdate += AddGoldUpdate;
         PlayerInfo.Instance().crystalUpdate += AddGoldUpdate;
         PlayerInfo.Instance().crystalUpdate += AddCrystalUpdate;
-        // Fills rows for the casts of 4, 3, 2 and 1 in turn. Each pass overwrites the same rows,
-        // so they finish with the last type's skills, except rows past its count, which keep
-        // earlier data.
+        // Fills rows for the casts of 4, 3, 2 and 1 in turn. Each pass rewrites every row, so they
+        // finish with the last type's skills and any rows past its count are left empty.
         for (int i = 4; i > 0; i--)
         {
             UpdateSkill((SkillType)i);
@@ -134,10 +133,7 @@
     {
         if (isOn)
         {
-            for (int i = 0; i < panelSkillContents.Length; i++)
-            {
-                panelSkillContents[i].UpdateData(null);
-            }
+            ClearSkillRows(0);
         }
         ToggleSpecial.graphic.gameObject.SetActive(isOn);
         SkillScrollView.gameObject.SetActive(!isOn);
@@ -245,27 +241,37 @@
         }
     }
     /// <summary>
-    /// Only rows with an index below the list's count are updated, so 3 skills and 5 rows update
-    /// rows 0 to 2. Each filled row also gets a callback that re-runs this method and an action
-    /// that switches to the Special tab.
+    /// Rows with an index below the list's count show its skills and every later row is emptied,
+    /// so 3 skills and 5 rows fill rows 0 to 2 and clear rows 3 and 4. Each filled row also gets a
+    /// callback that re-runs this method and an action that switches to the Special tab.
     /// </summary>
     void UpdateSkill(SkillType skillType)
     {
         if (getSkillCallBack != null)
         {
             var skillArray = getSkillCallBack(skillType);
-            for (int i = 0; i < panelSkillContents.Length; i++)
-            {
-                if (i < skillArray.Count)
+            int count = Mathf.Min(skillArray.Count, panelSkillContents.Length);
+            for (int i = 0; i < count; i++)
+            {
+                panelSkillContents[i].SetUpdateCallBack(UpdateSkill);
+                panelSkillContents[i].SetGoUnLockCallBack(() =>
                 {
-                    panelSkillContents[i].SetUpdateCallBack(UpdateSkill);
-                    panelSkillContents[i].SetGoUnLockCallBack(() =>
-                    {
-                        ToggleSpecial.isOn = true;
-                    });
-                    panelSkillContents[i].UpdateData(skillArray[i]);
-                }
-            }
+                    ToggleSpecial.isOn = true;
+                });
+                panelSkillContents[i].UpdateData(skillArray[i]);
+            }
+            ClearSkillRows(count);
+        }
+    }
+
+    /// <summary>
+    /// Empties every row from the given index to the end, so none keeps a skill from another tab.
+    /// </summary>
+    void ClearSkillRows(int from)
+    {
+        for (int i = from; i < panelSkillContents.Length; i++)
+        {
+            panelSkillContents[i].UpdateData(null);
         }
     }
     private void OnUpdateUiAtk(bool isOn)
